Calling StopCountdown before the 15-second countdown is running does not work. While the view is still showing, the request is forgotten and the whole run goes ahead. During the 5-second lead-in, the countdown still starts afterwards, but the controller never reports a result, so whoever waits for it is stuck. A stop at either moment should hide the progress view and complete with Stoped, reporting the full 15 seconds plus whatever lead-in was unused, and no countdown should begin. Nor should one begin if the controller itself is stopped just as the lead-in runs out. Stops during the countdown must behave as today.

StopCountdown today does one thing: it calls StopTimers, which halts both countdowns and removes their handlers. That is right once the countdowns run. But OnStart first awaits the view's show, and RunTimersAsync then awaits a 5-second lead-in, and only after both does anything start. For that whole opening stretch, a stop request acts on countdowns that have not begun, and nothing records that it was made.

The first gap is a stop while ShowAsync is pending. No handler is attached yet, so removing handlers has no effect. When the show ends, OnStart checks only IsControllerAlive, which says nothing about StopCountdown, then subscribes and carries on. The request is simply lost.

The second gap is worse. During the lead-in the handlers are already attached, so StopTimers takes them off. The wait observes only StopToken, which belongs to the controller's own stop, so it runs to its end and returns zero. The countdowns are then started with nobody listening. The view gets no updates, and the stop of the progress countdown no longer leads to Complete.

With values: suppose StopCountdown arrives with 2 s of lead-in left. Under the present lines the remaining 2 s pass, a 15 s countdown starts silently, and no result is produced. Under the new lines the wait is cut short, returns 2 s, and the controller completes with Stoped and 17 s. That is the very example the existing comment gives for its early-exit branch, so the reporting rule is already settled; it just cannot be reached through StopCountdown.

The other input is a stop during the show. Today the run continues through 5 s of lead-in and 15 s of countdown and ends as if nobody had asked for a stop. With the change it completes as Stoped with 20 s, because none of the lead-in has been used. The caller in WildDaubPowerUpController waits on the controller's Result and turns RemainingTime into whole seconds unless the result is Expired, so it gets 20 there instead of its -1 for an expired run.

The request has to be remembered and also has to interrupt a wait, and a cancellation source does both. I keep one for early stops, and its IsCancellationRequested serves as the memory. For the lead-in I link it with StopToken, so the helper still sees a controller stop exactly as before and now sees an early stop too. The linked source lives only as long as the wait.

A plain boolean checked after the lead-in would be smaller, but it would leave the player watching up to 5 s of progress after the stop, and the leftover time would be zero by the time I looked. Calling Complete straight from StopCountdown is the other temptation. Then the pending await would resume later on a controller that has already completed, and I would need to work out the unused lead-in myself, although the helper already returns it.

StopCountdown therefore needs to know which phase it is in. A flag set just before the countdowns start decides: before that point the call cancels the early-stop source and returns, and after it the call goes to StopTimers as it does now. This also means a call before OnInitialize has built the countdowns no longer touches null fields; it is kept and honoured once the show is over.

I also move the handler subscriptions from OnStart to just before the countdowns start. If they stayed ahead of the lead-in, an early completion would leave them attached to countdowns that never ran, and the later OnStop would halt those countdowns with the handlers still in place. Stopping an idle countdown probably raises nothing, but I would rather not have a second Complete depend on that. Removing handlers that were never added is harmless in C#, so StopTimers needs no change. The two comments that describe when subscribing happens have to follow, and so does the summary at the top.

The boundary of the lead-in needs care. A stop can land when the wait has effectively finished, so it returns zero although the stop was requested. Testing only for a non-zero return would let the countdown start and lose the request again. The condition therefore also looks at the early-stop source, and in that case the result is Stoped with exactly 15 s. The twin case is the controller itself being stopped at that same instant: the wait returns zero, and the present code starts countdowns for a controller that is no longer alive. An IsControllerAlive check closes that.

Both early exits share one small method, so the 15 s plus unused lead-in is computed in one place. It hides the view only when the exit comes from StopCountdown and the controller is still alive. When StopToken ends the lead-in, the present branch completes without hiding, and I keep it that way, since the view is probably being taken away by the stop itself.

I let the show finish instead of trying to break it off. ShowAsync takes no token here, and hiding a view halfway through appearing depends on how the view deals with overlapping transitions, which I would have to check first. The cost is that the result arrives when the show ends rather than at the moment of the call.

The early-stop source is deliberately not disposed. It has no timer, and nothing asks it for a wait handle, so it holds nothing that garbage collection does not deal with. Disposing it would make a late StopCountdown throw if the countdowns had never started. Repeated calls are safe too, because cancelling an already cancelled source does nothing.

Tests should pin down a stop during the show giving Stoped and 20 s, a stop with 2 s of lead-in left giving Stoped and 17 s, and a stop coinciding with a zero return giving Stoped and 15 s. Each should also assert that the view is hidden, that Result completes once, and that no progress update follows. A stop in the middle of the countdown and an undisturbed run to Expired belong beside them, to show that the ordinary paths are untouched.

@@ -2,12 +2,14 @@
  * Shows a wild daub progress view in the layout node "wild_daub_progress" and runs a 15-second
  * countdown. OnInitialize creates the view and two countdowns on the view's frame pulse: one
  * redraws progress every 50 ms and one shows a glow every 3000 ms. OnStart adds and shows the
- * view, subscribes the handlers, waits a 5-second lead-in, then starts both countdowns. When the
- * progress countdown stops, the controller completes. The result is Stoped if time remained and
- * Expired if none did. StopCountdown and OnStop share StopTimers, which halts both countdowns and
- * removes the handlers.
+ * view, waits a 5-second lead-in, then subscribes the handlers and starts both countdowns. When
+ * the progress countdown stops, the controller completes. The result is Stoped if time remained
+ * and Expired if none did. StopCountdown and OnStop share StopTimers, which halts both countdowns
+ * and removes the handlers. A StopCountdown that arrives before the countdowns run is remembered:
+ * it cuts the lead-in short and completes with Stoped, and the countdowns never start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Room.Common.Layout;
@@ -39,14 +41,34 @@
 
 		private readonly TimeSpan DelayBeforeTimerStarts = TimeSpan.FromSeconds(5);
 
+		/// <summary>
+		/// Cancelled when StopCountdown is called before the countdowns run. It is not disposed on
+		/// purpose: it holds no timer or wait handle, and a late StopCountdown must not throw.
+		/// </summary>
+		private readonly CancellationTokenSource _earlyStop = new CancellationTokenSource();
+
+		/// <summary>
+		/// False while the view is showing and during the lead-in, when there is no countdown to stop.
+		/// </summary>
+		private bool _countdownsStarted;
+
 		public ProgressController(IBingoRoomLayoutView layoutView, IUiFactory uiFactory)
 		{
 			_progressPlaceholder = layoutView.GetNode<ContainerNode>("wild_daub_progress");
 			_uiFactory = uiFactory;
 		}
 
+		/// <summary>
+		/// Stops the run at any phase. Before the countdowns run, the request is kept in _earlyStop
+		/// and OnStart or RunTimersAsync completes the controller.
+		/// </summary>
 		public void StopCountdown()
 		{
+			if (!_countdownsStarted)
+			{
+				_earlyStop.Cancel();
+				return;
+			}
 			StopTimers();
 		}
 
@@ -54,15 +76,16 @@
 		{
 			_view = _uiFactory.Create<IProgressView>(true);
 			_view.SetTotalTime(TimeSpan.FromSeconds(TimeS));
-			// Both countdowns are built here but receive handlers only after the view has finished
-			// showing in OnStart.
+			// Both countdowns are built here but receive handlers only after the lead-in has run out
+			// in RunTimersAsync.
 			_progressUpdateCountdown = new Countdown(_view.Content.GetFramePulse(), UpdateProgressIntervalMs, ExpirationTreshold);
 			_glowUpdateCountdown = new Countdown(_view.Content.GetFramePulse(), UpdateGlowIntervalMs, ExpirationTreshold);
 		}
 
 		/// <summary>
 		/// async void: after each await the controller may already be stopped, so IsControllerAlive
-		/// is checked before subscribing.
+		/// is checked before going on. StopCountdown may have been called meanwhile as well; the show
+		/// is left to finish and the controller completes right after it.
 		/// </summary>
 		protected override async void OnStart()
 		{
@@ -72,9 +95,12 @@
 			{
 				return;
 			}
-			_progressUpdateCountdown.Updated += OnProgressUpdated;
-			_progressUpdateCountdown.Stopped += OnProgressStopped;
-			_glowUpdateCountdown.Updated += GlowUpdateCountdownOnUpdated;
+			if (_earlyStop.IsCancellationRequested)
+			{
+				// None of the lead-in has been used yet, so all of it is reported as left.
+				CompleteBeforeCountdown(DelayBeforeTimerStarts);
+				return;
+			}
 			await RunTimersAsync();
 		}
 
@@ -109,18 +135,45 @@
 			Complete(new ProgressControllerCompleteResult(result, timeSpan));
 		}
 
+		/// <summary>
+		/// Completes a run that ended before the countdowns began. The reported time is the full
+		/// 15 s plus the unused lead-in, so 2 s of lead-in left reports 17 s.
+		/// </summary>
+		private void CompleteBeforeCountdown(TimeSpan leadInLeft)
+		{
+			// When the controller itself is being stopped, the view is left to OnStop.
+			if (_earlyStop.IsCancellationRequested && IsControllerAlive)
+			{
+				_view.Hide();
+			}
+			Complete(new ProgressControllerCompleteResult(ProgressResult.Stoped, TimeSpan.FromSeconds(TimeS) + leadInLeft));
+		}
+
 		private async Task RunTimersAsync()
 		{
-			// Waits the 5-second lead-in with progress shown on the view, observing StopToken; a
-			// non-zero return cuts the run short before the countdowns begin.
-			var extraStopTimeBeforeGameTimerStarts = await GameTimerHelper.WaitWithProgressAsync(DelayBeforeTimerStarts, _view, StopToken);
-			if (extraStopTimeBeforeGameTimerStarts != TimeSpan.Zero)
-			{
-				// The reported time is the full 15 s plus the returned extra, so an extra of 2 s
-				// reports 17 s. Neither countdown is started.
-				Complete(new ProgressControllerCompleteResult(ProgressResult.Stoped, TimeSpan.FromSeconds(TimeS) + extraStopTimeBeforeGameTimerStarts));
-				return;
-			}
+			// Waits the 5-second lead-in with progress shown on the view, observing both StopToken
+			// and an early StopCountdown; a non-zero return cuts the run short before the countdowns
+			// begin.
+			TimeSpan extraStopTimeBeforeGameTimerStarts;
+			using (var leadInStop = CancellationTokenSource.CreateLinkedTokenSource(StopToken, _earlyStop.Token))
+			{
+				extraStopTimeBeforeGameTimerStarts = await GameTimerHelper.WaitWithProgressAsync(DelayBeforeTimerStarts, _view, leadInStop.Token);
+			}
+			// A stop requested at the very end of the lead-in can come with nothing left of it, so
+			// the request is checked besides the returned time. Neither countdown is started.
+			if (extraStopTimeBeforeGameTimerStarts != TimeSpan.Zero || _earlyStop.IsCancellationRequested)
+			{
+				CompleteBeforeCountdown(extraStopTimeBeforeGameTimerStarts);
+				return;
+			}
+			if (!IsControllerAlive)
+			{
+				return;
+			}
+			_countdownsStarted = true;
+			_progressUpdateCountdown.Updated += OnProgressUpdated;
+			_progressUpdateCountdown.Stopped += OnProgressStopped;
+			_glowUpdateCountdown.Updated += GlowUpdateCountdownOnUpdated;
 			// Both countdowns share the same end time, 15 s from now, so the glow stops together
 			// with the progress bar.
 			_progressUpdateCountdown.Start(Time.Now.AddSeconds(TimeS));
@@ -138,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Outcome passed to Complete: how the countdown ended and the time left at that moment.
+	/// Outcome passed to Complete: how the countdown ended and the time left at that moment. A run
+	/// stopped before the countdown began also counts the unused lead-in as time left.
 	/// </summary>
 	public class ProgressControllerCompleteResult
 	{
